A daily attendance row holds the actual start and end times but cannot say how long the employee was at work, so any caller wanting that must calculate it. Add a read-only workedmin giving whole minutes, empty when the times cannot yield one, and leave the row's JSON unchanged.

The class summary describes a row with scheduled and actual times, minute and count tallies, and holiday and absence flags, all behind plain get/set properties. The actual times are there, but nothing in that summary offers the span between them. Anyone who wants it has to subtract two values that may each be missing and decide alone what a gap means. EREmployeeinfohdr keeps a list of these rows, so adding up an employee's attendance is a natural use, and a shared rule keeps such totals consistent.

I prefer a value derived on each read over another stored column. A stored figure would need a database column and could go stale when either time is corrected. The public properties region, next to Delete, suits it because it is not row data. I mark it JsonIgnore so the serialized row gains no new member. With no setter, it has nothing for Map to copy: a target that has both times gives the same answer. The ORM mapping is probably explicit and so should ignore a property without a setter, but that still has to be checked.

For actshiftin at 08:58 and actshitout at 17:03 on the same day, the row today holds just those two times; workedmin gives 485. From 22:00 to 06:00 the next day it gives 480, because the subtraction uses full dates. Spare seconds are dropped, so 09:00:30 to 17:00:00 gives 479.

If either time is absent the result is null, not 0, since an open row is not a zero-length day. An end earlier than the start also gives null: wrapping past midnight would be a guess that hides a bad entry. If night shifts are saved with the same date on both times, they come out null too, so how those rows are stored needs checking. Tests should pin down the ordinary day, the overnight case, equal times giving 0, each missing time, reversed times, and the absence of workedmin from the JSON.

@@ -1,7 +1,8 @@
 /*
  * Holds the values of a single daily attendance row as private fields behind plain get/set
  * properties: employee, scheduled and actual times, shift and day ids, minute and count tallies,
- * and holiday and absence flags. It also holds related objects, a child list of HRAtnintout, and a
+ * and holiday and absence flags, plus workedmin, a read-only minute count derived from the two
+ * actual times. It also holds related objects, a child list of HRAtnintout, and a
  * set of ut-prefixed columns that Newtonsoft.Json skips. Map copies the scalar values onto another
  * instance of this type, and copies the ut-prefixed ones only when asked. PrimaryKey and
  * PrimaryKeyValue give the key's property name and its current value.
@@ -636,6 +637,23 @@
 		{
 			get	{return _Delete;}
 			set	{	_Delete = value;	}
+		}
+
+		/// <summary>
+		/// Whole minutes from actshiftin to actshitout, with spare seconds dropped. Null when
+		/// either time is missing or when actshitout is earlier than actshiftin.
+		/// </summary>
+		[JsonIgnore]
+		public int? workedmin
+		{
+			get
+			{
+				if (!actshiftin.HasValue || !actshitout.HasValue || actshitout.Value < actshiftin.Value)
+				{
+					return null;
+				}
+				return (int)(actshitout.Value - actshiftin.Value).TotalMinutes;
+			}
 		}
 
 		#endregion Public Properties
